The check that runs when an item is dropped onto an incident control repeats itself. The rule against mixing analysis methodologies at one level is written out three times, once per causation type, with the same outcome and tooltip each time. Every rejection also sets the invalid-level status and the explanatory tooltip by hand. Changing the wording or adjusting the rule means keeping several copies in step, and a missed one is easy to overlook. Please state the mixing rule once and the way a rejection is recorded once. Which drops are rejected, and the tooltips shown, must stay exactly the same.

When no root methodology is known, the drop check falls back on what is already under the target. It has three flags, actFailure, bfaCausation and bscatCausation, and three separate if blocks, one for each type the dropped item can have. Each block asks whether either of the other two flags is set, and each ends in the same three statements: set Status to InvalidLevel, set CustomizedToolTip to the same mixed-methodologies text, and return. The only real information in each block is a type and a pair of flags.

The status and tooltip pair turns up in two more places, with different texts: once when the root methodology does not match the item's, and once in the final rule about an ActiveFailure. That makes five copies of one idea, namely that a rejected item gets InvalidLevel together with a reason passed through ToTerm. Nothing ties the two assignments together, so a rule written later could set the status and forget the tooltip, leaving a user with a rejected item and no explanation.

I want two things: a small private method, MarkInvalidLevel, that records a rejection, and a single condition for the mixing rule. The method takes the case file, the tag and the reason, and does the ToTerm translation itself. I prefer that to translating at each call, because it keeps ToTerm in one place and preserves the present order, in which Status is set before the text is translated. SetItemStatus is already nearby, but it takes a row rather than a tag, unpacks the tag again and knows nothing about tooltips, so stretching it would change a method that serves another purpose.

For the condition, a shorter form is tempting: reject when any flag is set whose type differs from the dropped one. For the three causation types it gives the same answers. For any fourth type it would not, since none of the present blocks matches such an item, while the shorter form would reject it as soon as any flag is set. An earlier guard probably keeps other types out, but I don't want the equivalence to rest on that. So I keep the explicit pairing of each type with the other two flags, joined by ||, which matches the three blocks case by case.

Take a BfaCausation dropped where bscatCausation is true and the other two flags are false. Today the first block does not match the type; the second evaluates bscatCausation | actFailure to true, sets InvalidLevel and the mixed-methodologies tooltip, and returns. With the single condition, the first term is false, the second is true, and the item gets the same status and tooltip before the same return.

Now take an ActiveFailure dropped where only actFailure is true. Today the first block matches the type, but bfaCausation | bscatCausation is false, and the other two blocks do not match, so control passes on to what follows. In the new form the first term is false for the same reason and the remaining two fail on type, so nothing is marked and the method carries on. That fall-through matters, because the last rule can still reject an ActiveFailure with its own tooltip.

The present blocks use the non-short-circuit |. On plain bool locals that have already been computed, || gives the same result without side effects to lose, so the remark explaining the operator can go with it. The example in that remark, an ActiveFailure next to an existing BscatCausation, is still true and worth keeping beside the single condition. The return statements stay in the calling method: the marking method only records the rejection, so each rule still decides for itself whether checking ends there.

A test should pin down the mixing rule as a table: each of the three dropped types against each flag alone, with no root methodology known. Six of those nine cases must yield InvalidLevel and the mixed-methodologies text, and the three same-type cases must not be rejected by this rule. One case for the root mismatch and one for the final ActiveFailure rule should confirm that each still carries its own tooltip, since the obvious slip here is passing the wrong reason to the shared method. No signature changes, so callers have nothing to adapt.

@@ -104,8 +104,7 @@
       if (incidentControlRootMethodology.HasValue)
         if (incidentControlRootMethodology != itemParentMethodology)
         {
-          itemClipData.Status = ItemStatus.InvalidLevel;
-          itemClipData.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_ItemDoesNotTheIncidentSAnalysisMethodology);
+          MarkInvalidLevel(bowTieCaseFile, itemClipData, Resources2.UnplacedItemsPadControl_ItemDoesNotTheIncidentSAnalysisMethodology);
 
 
           return;
@@ -115,37 +114,15 @@
       // types from different methodologies.
       if (!incidentControlRootMethodology.HasValue)
       {
-        if ((itemClipData.ClipEntity.EntityType == typeof(ActiveFailure)))
-        {
-          // The non-short-circuit | evaluates both flags, but for bools it gives the same result
-          // as ||. Example: an ActiveFailure dropped next to an existing BscatCausation is
-          // rejected.
-          if (bfaCausation | bscatCausation)
-          {
-            itemClipData.Status = ItemStatus.InvalidLevel;
-            itemClipData.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_CanTHaveMixedIncidentSAnalysisMethodologiesAtThisLevel);
-            return;
-          }
-        }
-
-        if ((itemClipData.ClipEntity.EntityType == typeof(BfaCausation)))
-        {
-          if (bscatCausation | actFailure)
-          {
-            itemClipData.Status = ItemStatus.InvalidLevel;
-            itemClipData.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_CanTHaveMixedIncidentSAnalysisMethodologiesAtThisLevel);
-            return;
-          }
-        }
-
-        if ((itemClipData.ClipEntity.EntityType == typeof(BscatCausation)))
-        {
-          if (bfaCausation | actFailure)
-          {
-            itemClipData.Status = ItemStatus.InvalidLevel;
-            itemClipData.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_CanTHaveMixedIncidentSAnalysisMethodologiesAtThisLevel);
-            return;
-          }
+        Type itemType = itemClipData.ClipEntity.EntityType;
+        // Each causation type is rejected next to either of the other two. Example: an
+        // ActiveFailure dropped next to an existing BscatCausation is rejected.
+        if ((itemType == typeof(ActiveFailure) && (bfaCausation || bscatCausation))
+          || (itemType == typeof(BfaCausation) && (bscatCausation || actFailure))
+          || (itemType == typeof(BscatCausation) && (bfaCausation || actFailure)))
+        {
+          MarkInvalidLevel(bowTieCaseFile, itemClipData, Resources2.UnplacedItemsPadControl_CanTHaveMixedIncidentSAnalysisMethodologiesAtThisLevel);
+          return;
         }
       }
 
@@ -162,8 +139,7 @@
       {
         if (itemClipData.ClipEntity.EntityType == typeof(ActiveFailure))
         {
-          itemClipData.Status = ItemStatus.InvalidLevel;
-          itemClipData.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_CanTHaveActiveFailureMOnAIncidentControlPAppearanceMissingDescription);
+          MarkInvalidLevel(bowTieCaseFile, itemClipData, Resources2.UnplacedItemsPadControl_CanTHaveActiveFailureMOnAIncidentControlPAppearanceMissingDescription);
         }
       }
 
@@ -178,6 +154,15 @@
     {
       ItemTag clipData = item.Tag as ItemTag;
       clipData.Status = status;
+    }
+
+    /// <summary>
+    /// Records a rejected drop: InvalidLevel plus the term-translated reason as the tooltip.
+    /// </summary>
+    private void MarkInvalidLevel(BowTieCaseFile bowTieCaseFile, ItemTag clipData, string reason)
+    {
+      clipData.Status = ItemStatus.InvalidLevel;
+      clipData.CustomizedToolTip = bowTieCaseFile.ToTerm(reason);
     }
 
     /// <summary>
